A rectangle with only one corner, or a closed polyline with one or two vertices, currently counts as a shape with an interior. Hatch and fill are then attempted on something with no area. This can happen while a shape is still being drawn or after vertices are deleted. Such degenerate shapes should count as having no interior until they have enough points to enclose one.

`IsClosedShape` is the single test for whether hatch and fill apply to an entity. The `FillColor` comment says both are drawn only when it holds. Today it checks only `Kind` and, for polylines, the `Closed` flag. So a `Rect` entity counts as closed whatever its `Points` hold, and so does a closed `Polyline` with zero, one or two vertices. None of these encloses any area. The flag is still true, so the hatching and fill paths get a shape they can't sensibly handle. Code elsewhere guards rectangle work with `e.Points.Count >= 2`. That suggests code reading the second corner of a rectangle expects it to exist, and a one-point rectangle carrying a hatch could probably trip such code.

The natural fix is to make the property itself require enough geometry. A rectangle is defined by two corners. A polygon needs at least three vertices before joining the last back to the first gives an area. Putting the check in `IsClosedShape` means every consumer that already relies on it, hatching, fill and any UI that offers interior options, gets the tighter rule at once. The alternative is to sprinkle point-count guards into each of those consumers. That repeats the same knowledge in several places, and each copy can drift.

I'm leaving `Circle` as it is. The `Points` comment lists line ends, polyline vertices and rectangle corners but says nothing about how a circle stores its geometry. Guessing a point count there could wrongly switch off fill for valid circles. A closed polyline with three collinear vertices still has zero area. Catching that would need a geometric test, though, and that isn't worth it for a flag read during drawing. The count check covers the cases that arise in practice: a shape mid-draw, or one whose vertices were trimmed. The `Closed` comment should also say that closing a polyline gives it an interior only from three vertices on, so the two descriptions agree.

Two examples. A closed polyline with two vertices and a hatch set yields `IsClosedShape` true today, and false afterwards. A `Rect` holding a single point yields true today and false afterwards. A normal rectangle with two corners, or a closed triangle, stays true, and an open polyline stays false. Nothing is written to saved data: `Filled`, `FillColor`, `Hatch` and `HatchSpacing` are kept on the entity untouched. So once a rectangle gets its second corner, or a polyline grows to three vertices, its interior reappears with the settings it already had.

A test should pin down `IsClosedShape` for a `Rect` with 0, 1 and 2 points, for a closed `Polyline` with 2 and 3 points, and for an open `Polyline` with 3 points. It should also check that a `Circle` is still reported closed.

@@ -16,7 +16,10 @@
     /// <summary>Line start/end, polyline vertices, or rectangle corners.</summary>
     public List<Pt> Points { get; set; } = new();
 
-    /// <summary>Polylines only: join the last vertex back to the first.</summary>
+    /// <summary>
+    /// Polylines only: join the last vertex back to the first. A closed polyline counts as a shape
+    /// with an interior (see IsClosedShape) only once it has three or more vertices.
+    /// </summary>
     public bool Closed { get; set; }
 
     /// <summary>Text body for Note entities. Ignored by everything else.</summary>
@@ -86,7 +89,16 @@
         Hatch = from.Hatch; HatchSpacing = from.HatchSpacing;
     }
 
-    /// <summary>True for shapes that carry an interior: hatch and fill apply only to these.</summary>
-    public bool IsClosedShape => Kind is CadKind.Rect or CadKind.Circle
-        || (Kind == CadKind.Polyline && Closed);
+    /// <summary>
+    /// True for shapes that carry an interior: hatch and fill apply only to these. A rectangle needs
+    /// both corners and a closed polyline at least three vertices; with fewer there is no area to
+    /// hatch or fill, e.g. while the shape is still being drawn.
+    /// </summary>
+    public bool IsClosedShape => Kind switch
+    {
+        CadKind.Circle => true,
+        CadKind.Rect => Points.Count >= 2,
+        CadKind.Polyline => Closed && Points.Count >= 3,
+        _ => false,
+    };
 }
